The code that divides a function definition into its header and its body repeats itself. Each of the three tokens that can open a body has its own branch with the same "no body yet" check and the same switch of target, and the wrapping text for the body is written out twice. A change to the rule or the text has to be made in several places and is easy to get half right. State the rule and the text once each, with the resulting header and body exactly as they are today.

InternalInitializeChilds walks the terminals of a function definition and sorts them into m_declaration and m_body. A local called statement points at the current target, starting with m_declaration. The switch on terminal.Symbol.Index has cases for 234, 1281 and 705, and each case tests whether m_body is still null, creates the right kind of statement, and moves the local to it. After the switch, the terminal is added to whatever the local points at.

Only one thing really varies between the three cases: which object gets created. The null test, the assignment to m_body and the redirection of the local are the same text three times over. The rule that only the first matching token counts is therefore not stated anywhere as a rule; it emerges from three identical guards, with a comment that sits in the first case only. If a fourth opening symbol is ever needed, forgetting the guard would let a later token replace a body that already holds terminals, and those terminals would be lost from the result.

The template is the second repetition. The text "CREATE FUNCTION f1 () RETURNS int AS {0}" appears in both the 1281 and the 705 case. The two must agree, because both wrap a body in the same fixed function header so that it can be parsed on its own. Nothing ties them together at present, so I want one constant, c_functionBodyTemplate, holding that string character for character. The BeginEndStatement constructor takes no template here, and I leave that call as it is.

I separate the two questions that the switch mixes. CreateBody answers what body, if any, a terminal starts: it returns a BeginEndStatement for 234, a ReturnStatement for 1281, a plain Statement for 705, and null for anything else. The loop answers when to ask: only while m_body is null. That leaves a single guard, a single assignment and a single redirection, and the comment about the first match now sits beside the one condition that implements it.

A smaller alternative is to keep the switch in place and wrap it in one null test. That removes the repeated guards, but each case still has to assign both m_body and the local, and the loop stays long. Another is a table from symbol index to a factory delegate. With three entries and two different constructor shapes, that is more machinery than a switch with three returns. I also considered dropping the local and adding to m_body when it is set and to m_declaration otherwise. It is shorter, but it behaves differently if the method runs again on the same object: m_body is still set then, and today every terminal goes to the fresh m_declaration. I doubt that this happens, but keeping the local means I do not have to rely on it.

Take terminals with symbol indexes 10, 11, 234, 705 and 12. Under the present lines, 10 and 11 match no case and go to m_declaration. 234 creates a BeginEndStatement and redirects the local, so it becomes the body's first terminal. 705 enters its case, finds m_body set, does nothing there and is added to the body, as is 12. Under the new lines CreateBody returns null for 10 and 11, so both land in m_declaration. It returns the BeginEndStatement for 234, and it is not called for 705 or 12, which follow 234 into the body. Both versions give 10, 11 in the header and 234, 705, 12 in the body.

With indexes 10, 1281 and 234 the body is a ReturnStatement built with the function template, holding 1281 and 234, and the later 234 does not turn it into a BeginEndStatement. With only 10 and 11, no body is created: m_body remains null and GetChilds returns null as its second element. I keep that result, since code that consumes the children may already account for it. The assignment of a null from CreateBody to m_body is harmless because it happens only while the field is null already.

The test for statement being non-null before the add can go. The local starts as m_declaration, which is assigned a new object just above, and it is only ever moved to a body that has been created, so it cannot be null. In the new loop the redirection happens only when CreateBody has returned something, which keeps that true. I rename the local to target because that is its role, and the name statement says little in a class where everything is a Statement.

One small difference is that the symbol index is no longer read once a body exists. Reading it is probably a plain property lookup with no side effect, so I do not expect anyone to notice. The comments need care too: the one at the top lists the three numbers and the one on m_body speaks of three symbols. I point both at CreateBody so that the numbers live in one place only.

A test should pin down the split itself. For each of the three symbols it should check the type of the second child, that the opening token is its first terminal, and that the terminals before it are in the first child. One case should have two different opening symbols, to show that the first one decides the type and that the second is simply copied. One case should have none, expecting null for the second child. These expectations hold for the present lines as well, so the same tests can be written first and kept unchanged.

@@ -1,6 +1,6 @@
 /*
  * Splits a function definition into a header and a body. Terminals go to m_declaration until the
- * first token with symbol 234, 1281 or 705. That token picks the body's type (BeginEndStatement,
+ * first token that CreateBody accepts. That token picks the body's type (BeginEndStatement,
  * ReturnStatement or plain Statement) and starts it, and it and every later terminal go into the
  * body. The templates let each part be parsed on its own. The header is completed with an empty AS
  * BEGIN END, and the body is wrapped in a fixed function header.
@@ -21,10 +21,15 @@
          Justification = "Suppressed in the scope of 6.0 code review.")]
     internal class CreateAlterFunctionStatement : Statement
     {
+        /// <summary>
+        /// Wraps a body that is not a BEGIN END block, so that it can be parsed on its own.
+        /// </summary>
+        const string c_functionBodyTemplate = "CREATE FUNCTION f1 () RETURNS int AS {0}";
+
         Statement m_declaration;
         /// <summary>
-        /// Stays null when none of the three symbols occurs; GetChilds then returns null as its
-        /// second element.
+        /// Stays null when CreateBody accepts none of the terminals; GetChilds then returns null as
+        /// its second element.
         /// </summary>
         Statement m_body;
 
@@ -48,44 +53,45 @@
         }
 
         /// <summary>
+        /// Create the body that starts with the given terminal
+        /// </summary>
+        /// <param name="terminal"></param>
+        /// <returns>The new body, or null when the terminal does not start one</returns>
+        Statement CreateBody(TerminalToken terminal)
+        {
+            switch (terminal.Symbol.Index)
+            {
+                case 234:
+                    return new BeginEndStatement(SplitByGoResult, terminal.Location);
+                case 1281:
+                    return new ReturnStatement(SplitByGoResult, terminal.Location, c_functionBodyTemplate);
+                case 705:
+                    return new Statement(SplitByGoResult, terminal.Location, c_functionBodyTemplate);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Internal initialize childs
         /// </summary>
         protected override void InternalInitializeChilds()
         {
             m_declaration = new Statement(SplitByGoResult, new Location(), "{0} AS BEGIN END");
-            Statement statement = m_declaration;
+            Statement target = m_declaration;
             foreach (TerminalToken terminal in Terminals)
             {
-                switch (terminal.Symbol.Index)
+                // Only the first accepted token switches the target; later ones are copied into
+                // the body like any other token.
+                if (null == m_body)
                 {
-                    case 234:
-                        // Only the first matching token switches the target; later ones are copied
-                        // into the body like any other token.
-                        if (null == m_body)
-                        {
-                            m_body = new BeginEndStatement(SplitByGoResult, terminal.Location);
-                            statement = m_body;
-                        }
-                        break;
-                    case 1281:
-                        if (null == m_body)
-                        {
-                            m_body = new ReturnStatement(SplitByGoResult, terminal.Location, "CREATE FUNCTION f1 () RETURNS int AS {0}");
-                            statement = m_body;
-                        }
-                        break;
-                    case 705:
-                        if (null == m_body)
-                        {
-                            m_body = new Statement(SplitByGoResult, terminal.Location, "CREATE FUNCTION f1 () RETURNS int AS {0}");
-                            statement = m_body;
-                        }
-                        break;
+                    m_body = CreateBody(terminal);
+                    if (m_body != null)
+                        target = m_body;
                 }
                 // The switching token is not skipped, so it becomes the first terminal of the
                 // body.
-                if (statement != null)
-                    statement.Terminals.Add(terminal);
+                target.Terminals.Add(terminal);
             }
         }
     }
